A simulation run can only finish by cooling down: it keeps ticking until alpha drops under its minimum, even when the nodes stopped moving long before. Simple layouts pay for ticks that change nothing, and a run whose alpha target sits at or above the minimum may never finish. Callers should be able to say how little movement counts as still, and for how many ticks in a row, and have the run end normally at that point, end handler included. Reheating or replacing the nodes mid-run should restart that wait. Simulations that don't ask for this must behave exactly as today.

The only exit from the loop is the test in Step that compares `_alpha` with `_alphaMin`. Alpha is a cooling schedule, not a measurement: it follows its own curve whatever the nodes do. With the default decay, built from 0.001 and 300, a run starting at alpha 1 takes about 300 ticks, whether the layout is a tangle or a handful of nodes already at rest. Every one of those ticks runs each force, walks all the nodes and fires the tick handler.

There is a worse form of the same gap. Each tick moves alpha toward its target, so if the target is at or above the minimum, alpha can stay above the minimum for good and `Run`, which blocks, does not return unless a handler intervenes. What the class lacks is any notion of the nodes themselves having come to rest, and that is the thing a caller waiting for a layout really cares about.

A caller can approximate this today by comparing positions in the tick handler and forcing alpha down, but then it has to keep its own copy of every position. The integration loop already has each node's position before and after the move, so the measurement costs almost nothing there. I want the simulation to do it and to finish through the same branch as cooling, so that the end handler fires after the last tick handler just as it does now.

A plain cap on the number of ticks would also stop an endless run, but it has the same defect as alpha: it is a guess made in advance, too long for easy layouts and too short for hard ones. Raising `_alphaMin` is no better, because forces are scaled by alpha and an early cutoff would freeze layouts that are still moving. Movement per tick is the direct signal, so I add `SetSettleLimit`, taking a distance and a number of ticks.

One quiet tick is not enough evidence. A node swinging around its rest position has almost no velocity at the turning point, and in a small layout that one tick could look like the end. I therefore count consecutive quiet ticks in `_quietTicks` and put the count back to zero as soon as any node moves the limit or further. The caller picks how many are needed, and I raise anything below one to one, since a requirement of zero ticks would be met before anything was measured.

I measure straight-line distance between where a node stands when its turn in the loop begins and where it stands after both axes are handled. Using velocity instead would miss pinned axes, where velocity is set to zero while the position may jump to a new `FixedX` or `FixedY`. With positions, a node being dragged by its fixed coordinates counts as moving, and one that is pinned and stays put counts as still. The comparison is strict, and a NaN distance fails it, so a broken position never passes for a settled one.

Take a node at x 0 with `Vx` 10, y at rest, no force acting, and the default velocity decay of 0.6. It moves 6, then 3.6, 2.16, 1.296, 0.7776, 0.46656, 0.279936 and 0.1679616, and so on in ever smaller steps toward x 15. Under the present lines the run goes on for about 300 ticks from alpha 1, nearly all of them spent on invisible fractions. With a limit of 0.5 over three ticks, ticks six, seven and eight are quiet, so the run ends after the eighth with x at about 14.75. The quarter unit left over is the price of stopping early, and the caller sets it by choosing the distance.

The feature has to be inert by default. `_settleDistance` starts at 0, and `quiet` starts each tick as `_settleDistance > 0`, so without a limit the count stays at 0 and never reaches `_settleTicks`, which is at least 1. Starting `quiet` as plain true would be a trap: an empty node list has nothing to clear the flag, and such a run would suddenly end after one tick. The label layout and the pie animation both build simulations of their own, and neither sets a limit, so they keep their present length and results.

The counter also needs to be forgotten at the right moments. `Run` clears it, otherwise a second run would inherit a full count from the first and stop on its first quiet tick. `SetAlpha` clears it because the tick handler fires before the end test: a handler that reheats the layout on the very tick that completes the count clearly wants the run to go on. `SetNodes` clears it because ticks measured on the old list say nothing about the new one.

A settled ending does leave one visible difference for those who opt in: alpha is still wherever cooling had brought it, not under the minimum. Calling `Run` again then resumes from that value and needs a fresh series of quiet ticks, which seems right to me for a layout that was cut short because it was calm.

Two limits are worth knowing. If alpha starts near zero and climbs toward a higher target, the first ticks may be quiet simply because the forces are still weak, so such callers need a small distance or a longer series. And if a tick handler pushes nodes back to some boundary after every tick, the move inside the tick still counts, so the run won't be seen as settled. That errs on the safe side, since cooling still applies as before.

Tests should pin the coasting node above: eight tick callbacks, then one end callback, with the limit at 0.5 and three ticks. The same setup without a limit should run until alpha falls under the minimum, and so should an empty list without one. I would also cover a target above the minimum with a limit set, a fixed coordinate changed from the handler breaking the series, and a `SetAlpha` call on the completing tick keeping the run alive.

@@ -2,7 +2,8 @@
  * Runs a cooling force-directed layout over a list of nodes. Each tick moves alpha toward its
  * target, lets every registered force adjust velocities with that alpha, then damps velocities and
  * moves nodes, pinning axes with fixed coordinates. Run repeats ticks, firing the tick handler
- * each time, until alpha drops below the minimum and the end handler fires. Nodes are numbered and
+ * each time, until alpha drops below the minimum or, with a settle limit set, until the nodes have
+ * stayed nearly still for enough ticks in a row; then the end handler fires. Nodes are numbered and
  * given missing positions when assigned; forces receive the node list when added and again
  * whenever SetNodes replaces it.
  */
@@ -28,6 +29,17 @@
 	double _alphaDecay = 1 - Math.Pow(0.001, 1.0 / 300);
 	double _velocityDecay = .6;
 
+	/// <summary>
+	/// A tick is quiet when every node moves less than this distance; 0 means no tick ever is, so
+	/// only alpha ends a run.
+	/// </summary>
+	double _settleDistance = 0;
+	/// <summary>
+	/// How many quiet ticks in a row end a run; never less than 1.
+	/// </summary>
+	int _settleTicks = 1;
+	int _quietTicks = 0;
+
 	Dictionary<string, IItemsUpdater> _forceMap = new Dictionary<string, IItemsUpdater>();
 	double initialRadius = 10;
 	/// <summary>
@@ -47,7 +59,8 @@
 		if (this._onTick != null)
 			this._onTick();
 		// The tick handler has already fired for the last tick before the end handler runs.
-		if (this._alpha < this._alphaMin)
+		// Settling is tested here too, so a handler that reheats the layout keeps the run going.
+		if (this._alpha < this._alphaMin || this._quietTicks >= this._settleTicks)
 		{
 			if (this._onEnd != null) this._onEnd();
 			return false;
@@ -72,9 +85,16 @@
 			force.SetTolerance(aplpha);
 		});
 
+		// Without a settle distance no tick counts as quiet, not even one with no nodes.
+		var quiet = this._settleDistance > 0;
 		for (int c = 0; c < nodesLength; c++)
 		{
 			var node = this.Nodes[c];
+			// Movement is taken from positions, not velocities, so that a jump to a new fixed
+			// coordinate counts as well.
+			var startX = node.OffsetX;
+			var startY = node.OffsetY;
+
 			if (double.IsNaN(node.FixedX))
 			{
 				// Velocity is decayed first and the decayed value is added to the position; Vx 10
@@ -97,7 +117,17 @@
 				node.OffsetY = node.FixedY;
 				node.Vy = 0;
 			}
-		}
+
+			if (quiet)
+			{
+				var movedX = node.OffsetX - startX;
+				var movedY = node.OffsetY - startY;
+				// A NaN distance fails the comparison and so counts as movement.
+				quiet = Math.Sqrt(movedX * movedX + movedY * movedY) < this._settleDistance;
+			}
+		}
+
+		this._quietTicks = quiet ? this._quietTicks + 1 : 0;
 	}
 
 	void InitializeNodes()
@@ -160,12 +190,28 @@
 		this._nodes = nodes;
 		InitializeNodes();
 		InitializeForces();
+		this._quietTicks = 0;
 		return this;
 	}
 
 	public ForceSimulation SetAlpha(double alpha)
 	{
 		this._alpha = alpha;
+		this._quietTicks = 0;
+		return this;
+	}
+
+	/// <summary>
+	/// Lets a run end before alpha reaches the minimum, once every node has moved less than
+	/// distance per tick for the given number of ticks in a row. A distance of 0 or less turns
+	/// this off, and a tick count below 1 is taken as 1. SetAlpha and SetNodes start the count
+	/// again.
+	/// </summary>
+	public ForceSimulation SetSettleLimit(double distance, int ticks)
+	{
+		this._settleDistance = distance;
+		this._settleTicks = Math.Max(1, ticks);
+		this._quietTicks = 0;
 		return this;
 	}
 
@@ -242,10 +288,13 @@
 
 
 	/// <summary>
-	/// Blocks until alpha falls below the minimum, ticking synchronously.
+	/// Blocks until alpha falls below the minimum or the nodes settle within the limit given to
+	/// SetSettleLimit, ticking synchronously.
 	/// </summary>
 	public ForceSimulation Run()
 	{
+		// Quiet ticks left over from an earlier run must not shorten this one.
+		this._quietTicks = 0;
 		do
 		{
 		} while (Step());
